The frame rate is averaged over a fixed number of recent frames, however long those frames took. When the game slows down, the window stretches over many seconds and the figure lags well behind what the player sees. When frames stop altogether, the last rate keeps being reported.

Please let callers also limit the window by time, in seconds. With a limit set, old samples should stop counting, a long pause should read as 0, and one very slow frame should still give a rate. Ignore negative or NaN limits. Without a limit, readings must not change.

The counter bounds its window by sample count alone. RegisterFrame trims the queue down to sampleCapacity, which starts at 100, and nothing there looks at how old a sample is. The window's length in time therefore depends on the very thing being measured: short when frames are fast, long when they are slow.

That is the wrong way round for someone watching for slowdowns. At 100 frames per second, 100 samples span 0.99 seconds, which is responsive. At 5 frames per second the same 100 samples span 19.8 seconds, so the figure takes about that long to forget what came before. The reading is least current exactly when it matters most.

A worked case shows the lag. Take a full window at 100 frames per second, followed by ten frames that each take 0.1 seconds. The queue then holds 99 intervals, 89 of 0.01 seconds and 10 of 0.1 seconds, which is 1.89 seconds in all. CalculateFramesPerSecond returns 99 / 1.89, about 52.4, although the last full second ran at 10. With a limit of 0.55 seconds, the samples left after the tenth slow frame are the newest six, spanning 0.5 seconds, and the result is 5 / 0.5, which is 10.

Lowering SampleCapacity is the existing way to shorten the window, but it does not solve this. The setter ignores anything of 10 or below, and even the smallest accepted value, 11, covers ten intervals, which is two seconds at 5 frames per second. At high rates those same eleven samples cover so little time that the figure becomes jumpy. A count cannot express "about the last half second" at every speed, so I want a second bound in seconds next to it, with whichever is tighter deciding.

I add MaxWindowSeconds as a property beside SampleCapacity, with 0 meaning no limit and 0 as the default. Both new checks return early at 0, so an instance that never sets it trims by count only and computes the rate from the same samples as today. The setter follows the neighbouring one in quietly ignoring unusable values: a negative number or NaN leaves the previous limit in place. Writing the test as a negated "at least zero" catches NaN, which a plain "less than zero" would let through.

The age trimming belongs in RegisterFrame, straight after the count trimming. The latest sample is the natural reference point there, and the queue is already being modified at that moment. Trimming when the rate is read would also work, but it would turn a read into something that changes the queue, which I would rather avoid. The consequence is that a new limit takes hold on the next registered frame, just as a lowered capacity does, and I say so in the property's comment.

One edge needs care. If a single frame takes longer than the limit, strict trimming would leave only the newest sample, and CalculateFramesPerSecond returns 0 with fewer than two. A counter that shows 0 right after a frame has been drawn is misleading. So the loop always keeps the two newest samples. With a limit of 0.55 and a frame arriving 2 seconds after the previous one, the rate read straight afterwards is 1 / 2, or 0.5. That means the queued samples can span more than the limit in this one situation, and the comment in the loop explains why.

The other half of the problem is a pause. CalculateFramesPerSecond measures from the oldest sample to lastFrame and never consults the clock, so after a full window at 100 frames per second and then five seconds with no frames it still returns 100. Trimming in RegisterFrame cannot help, because that method is not being called. I therefore compare the stopwatch with lastFrame.Ticks on reading and return 0 when the gap exceeds the limit. With 0.55 set, the same reading gives 0; with no limit set it remains 100.

This has a trade-off for frames that are regularly slower than the limit. A reading just after such a frame gives its real rate, while a reading taken later than the limit gives 0 until the next frame arrives. I accept that, because "no frame within the time you asked for" is a fair meaning for 0, and callers probably read the figure close to registering a frame anyway. Someone who expects very slow frames can choose a longer limit.

Both checks need ticks converted to seconds, and that formula already stands in the rate calculation and in GetSampledSeconds. Rather than write it four times I put it in one small helper with the same expression in the same order, so the existing results keep their exact values. I keep the limit as a double in seconds and convert the elapsed ticks, instead of turning the limit into ticks. That avoids a cast that could overflow for a huge limit, and positive infinity simply behaves as no limit.

GetSampledSeconds keeps describing the queued samples, so during a pause it still returns their span while the rate reads 0. I think that is right: it reports what has been collected, not whether frames are still arriving. Once a limit has trimmed the queue, its result shrinks along with it, which makes it a handy way to confirm that the limit is working. The comment at the top of the file also needs a sentence on the limit, since it describes capacity as the only reason samples are dropped.

Tests should pin down that the default is 0 and that a reading after a pause is then still positive. With a limit set, they should check that the sampled time stays within it for short frames, that one frame longer than the limit still yields a positive rate, and that waiting past the limit gives 0. Setting -1 or NaN should leave the earlier value readable. The class runs on a real stopwatch, so these tests have to sleep and should use generous margins instead of exact rates.

@@ -4,6 +4,8 @@
  * oldest samples past the capacity. The rate is the number of frames between the oldest queued
  * sample and the latest, divided by the seconds between them. GetInstance creates one shared
  * instance on first use, and the static GetFramesPerSecond reads from it.
+ * An optional time limit, MaxWindowSeconds, also drops samples that lie too far behind the latest
+ * frame, and makes the rate read 0 once no frame has arrived for that long. It is off by default.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +49,7 @@
 		{
 			this.frames.Dequeue();
 		}
+		this.DropOutdatedSamples();
 	}
 
 	public static double GetFramesPerSecond()
@@ -60,12 +63,15 @@
 		{
 			return 0.0;
 		}
+		if (this.HasStalled())
+		{
+			return 0.0;
+		}
 		FrameRateCounter.FrameSample oldest = this.frames.Peek();
 		// For example, a full window of 100 samples with indices 0 to 99 spanning 0.99 seconds
 		// gives 99 / 0.99 = 100 frames per second.
 		double num = (double)(this.lastFrame.Index - oldest.Index);
-		long num2 = this.lastFrame.Ticks - oldest.Ticks;
-		return num / (1.0 / (double)this.frequency * (double)num2);
+		return num / this.TicksToSeconds(this.lastFrame.Ticks - oldest.Ticks);
 	}
 
 	public int SampleCapacity
@@ -82,6 +88,27 @@
 				return;
 			}
 			this.sampleCapacity = value;
+		}
+	}
+
+	// The time limit of the window in seconds, measured back from the latest frame. 0, the
+	// default, means no limit, so only SampleCapacity bounds the window. When both apply, the
+	// tighter one decides.
+	public double MaxWindowSeconds
+	{
+		get
+		{
+			return this.maxWindowSeconds;
+		}
+		set
+		{
+			// Negative values and NaN are ignored, and the previous limit stays. As with
+			// SampleCapacity, samples are dropped on the next frame.
+			if (!(value >= 0.0))
+			{
+				return;
+			}
+			this.maxWindowSeconds = value;
 		}
 	}
 
@@ -111,7 +138,37 @@
 		{
 			return 0.0;
 		}
-		return 1.0 / (double)this.frequency * (double)(this.lastFrame.Ticks - this.frames.Peek().Ticks);
+		return this.TicksToSeconds(this.lastFrame.Ticks - this.frames.Peek().Ticks);
+	}
+
+	private double TicksToSeconds(long ticks)
+	{
+		return 1.0 / (double)this.frequency * (double)ticks;
+	}
+
+	// Drops the samples that lie further behind the latest frame than MaxWindowSeconds.
+	private void DropOutdatedSamples()
+	{
+		if (this.maxWindowSeconds <= 0.0)
+		{
+			return;
+		}
+		// The two newest samples always stay, so a single frame that takes longer than the limit
+		// still gives a rate instead of 0.
+		while (this.frames.Count > 2 && this.TicksToSeconds(this.lastFrame.Ticks - this.frames.Peek().Ticks) > this.maxWindowSeconds)
+		{
+			this.frames.Dequeue();
+		}
+	}
+
+	// True when a limit is set and no frame has been registered for longer than that limit.
+	private bool HasStalled()
+	{
+		if (this.maxWindowSeconds <= 0.0)
+		{
+			return false;
+		}
+		return this.TicksToSeconds(this.stopwatch.ElapsedTicks - this.lastFrame.Ticks) > this.maxWindowSeconds;
 	}
 
 	private int sampleCapacity = 100;
@@ -130,6 +187,9 @@
 
 	private long frequency;
 
+	// 0 means that the window has no time limit.
+	private double maxWindowSeconds = 0.0;
+
 	private struct FrameSample
 	{
 		public long Index;
